Sound and music can only be switched by flipping whatever state they are in. Code that needs a definite result, such as silencing the game or applying a chosen on/off value, must first read the current state and then decide whether to flip it. Let callers ask directly for sound or music to be on or off, with the same effects as today, and keep the existing toggles working unchanged.

ToggleMusicOnOff inverts _isMusicOn, calls StopMusic when the result is off, sets the volume of the Music group and writes the flag into UserDataManager.UserPreferences. ToggleSoundOnOff does the same kind of work for _isSoundOn through _soundHelper.SetSoundOn. In both methods the decision about the next value is tied to the code that applies it. A caller that wants music off whatever the current state is therefore has to guard the call itself, and forgetting that guard turns music back on when it was already off.

I want to separate the two concerns: SetMusicOn and SetSoundOn take the wanted value and hold the applying code, and each toggle becomes a call with the negated flag. Giving the toggles an optional parameter would be shorter, but a method named as a toggle that sometimes does not toggle reads badly. It would also break any place that passes the method as a parameterless delegate, which a settings button might well do. Keeping both toggle signatures avoids that risk. Having the toggles delegate also means that the order of stopping, setting the volume and storing the preference exists only once.

Two examples show the difference. If _isMusicOn is false and a caller wants music off, ToggleMusicOnOff makes it true, restores MusicVolume and stores true, which is the opposite of the request. SetMusicOn(false) keeps the flag false, calls StopMusic, sets the group volume to 0 and stores false. If _isMusicOn is true, ToggleMusicOnOff still ends with false, a stopped generator and a volume of 0, because it now passes false to SetMusicOn.

I considered returning early when the requested value equals the current flag, but I prefer to apply it every time. The method then guarantees the volume and the stored preference as well as the flag, even if one of them has drifted. Repeating the off case should be harmless, since the toggle already calls StopMusic without checking whether anything is playing. Repeating the on case sets the configured volume again and does not touch playback. Turning music on still does not start it: that remains the job of PlayMusic, and the summary comment has to keep saying so, now on the method that does the work. Like ToggleSoundOnOff, SetSoundOn relies on _soundHelper, so it has to be called after initialisation, which Main does through Init.

The description at the top of the file credits the toggles with applying and storing the flags, so it should name the setters too. Persisting the preferences stays with the caller. A test should call each setter twice with false and check that the matching property and preference are false both times, then do the same with true. It should also check that one toggle call from each starting state gives the opposite value, and that SetMusicOn(true) alone does not start playback.

@@ -4,8 +4,9 @@
  * preferences. Each Play method hands a configured Sound to the SoundHelper, some with a pitch,
  * while the music methods drive the MusicGenerator on the same GameObject and are gated by the
  * music flag. A static started flag keeps PlayMusic from starting the generator twice until
- * StopMusic clears it. The toggles flip a flag, apply it, and write it into
- * UserDataManager.UserPreferences in memory; persisting it is up to the caller.
+ * StopMusic clears it. The on/off setters store a flag, apply it, and write it into
+ * UserDataManager.UserPreferences in memory; persisting it is up to the caller. The toggles pass
+ * the opposite of the current flag to those setters.
  */
 using System.Linq;
 using DG.DeAudio;
@@ -293,11 +294,12 @@
 
     /// <summary>
     /// Turning music off stops it and zeroes the group volume. Turning it on only restores the
-    /// volume; playback restarts only when PlayMusic is called again.
-    /// </summary>
-    public void ToggleMusicOnOff()
-    {
-        _isMusicOn = !_isMusicOn;
+    /// volume; playback restarts only when PlayMusic is called again. Passing the current state is
+    /// allowed and applies it again.
+    /// </summary>
+    public void SetMusicOn(bool isMusicOn)
+    {
+        _isMusicOn = isMusicOn;
         if (!_isMusicOn)
         {
             StopMusic();
@@ -307,11 +309,24 @@
         UserDataManager.UserPreferences.IsMusicOn = _isMusicOn;
     }
 
-    public void ToggleSoundOnOff()
-    {
-        _isSoundOn = !_isSoundOn;
+    /// <summary>
+    /// Passing the current state is allowed and applies it again.
+    /// </summary>
+    public void SetSoundOn(bool isSoundOn)
+    {
+        _isSoundOn = isSoundOn;
         _soundHelper.SetSoundOn(_isSoundOn);
         UserDataManager.UserPreferences.IsSoundOn = _isSoundOn;
+    }
+
+    public void ToggleMusicOnOff()
+    {
+        SetMusicOn(!_isMusicOn);
+    }
+
+    public void ToggleSoundOnOff()
+    {
+        SetSoundOn(!_isSoundOn);
     }
 
     /// <summary>
